The busy window is meant to stay up until the worker closes it through KillMe, but nothing stops the user from closing it first. Being borderless, it still closes on Alt+F4. The worker then invokes KillMe on a window that is already gone, and IsUp still reports the window as up after it has closed.

The busy window should close only when the program asks it to. Closes by Windows shutdown, by the task manager or on application exit should still go through. Once the window has closed, IsUp should go back to false.

The window is shown on its own thread. The worker thread waits in a loop until IsUp is true, and once the work is done it calls Invoke with KillMe, which calls Close on the window's own thread. The whole handshake assumes the window is still alive when KillMe arrives. In the present lines, nothing makes sure of that.

FormBorderStyle is None, so there is no caption button, but a borderless top-level form still gets WM_SYSCOMMAND/SC_CLOSE from Alt+F4. TopMost makes it likely to hold focus right after it appears, so one stray Alt+F4 is enough. Today that close runs with CloseReason.UserClosing and nothing cancels it, so the window goes away while the report is still being generated. Then the worker reaches generatingReport.Invoke(new EventHandler(generatingReport.KillMe)). Invoking on a form whose handle is gone throws, probably an InvalidOperationException or an ObjectDisposedException, on the worker thread, right at the end of report generation.

A second, smaller flaw comes from the same place. The field up is written only in SetVisibleCore, and the doc comment on IsUp speaks only of being set after showing. Nothing in these lines clears it when the window closes. So IsUp can keep saying true about a window that no longer exists, and the doc comment does not say otherwise.

The plain fix seems to be: override OnFormClosing and cancel when e.CloseReason is CloseReason.UserClosing. That fails, because Form.Close itself reports UserClosing. KillMe closes the window through this.Close(), so that test would block the worker's own close just as firmly as Alt+F4, and the busy window would never go away. The window has to know whether the close was asked for by KillMe. So KillMe sets a private flag, killRequested, just before it calls Close. OnFormClosing cancels only when the reason is UserClosing and that flag is still false.

The flag needs no volatile and no lock. KillMe is always invoked on the window's thread, since that is the whole reason callers use Invoke, and OnFormClosing runs there too. The up field stays volatile because the worker reads it from another thread in its wait loop.

I deliberately leave the other close reasons alone. If Windows is shutting down, the task manager ends the process, or the application exits, cancelling would be wrong. It could hold up a logoff or leave an orphaned thread spinning. Only the one interactive path is blocked. I set e.Cancel before calling base.OnFormClosing, so any FormClosing handler attached elsewhere still sees the final decision and can still override it if it really needs to.

For IsUp, I override OnFormClosed and set up to false there. FormClosed is raised only when the close really goes through, so a cancelled Alt+F4 leaves IsUp true, which is correct because the window is still up. A close started by KillMe clears it. I rewrite the IsUp doc comment to say it is cleared again once the window has closed. I also add a line to the header comment saying that only KillMe may close the window, since a reader of the file now needs to know that.

Two example inputs. Alt+F4 while "Generating Report" is showing: today the close reason is UserClosing, the close goes ahead, the window disappears, IsUp stays true, and the worker's Invoke of KillMe fails later. With the new lines, the reason is still UserClosing but killRequested is false, so e.Cancel becomes true, the window stays, and IsUp stays true. KillMe invoked by the worker: today Close runs and the window closes. With the new lines, killRequested becomes true first, so the UserClosing close is not cancelled, the window closes, OnFormClosed sets up to false, and the caller goes on to Dispose as before.

Caller-visible behaviour otherwise stays the same. The constructor, the message text, KillMe's signature (so it still fits an EventHandler) and the layout are untouched. The caller's wait loop on IsUp works as before, because up is still set in SetVisibleCore once base.SetVisibleCore returns. The existing test asserts that no SystemBusy remains in Application.OpenForms after the report runs. That still holds, because the worker's KillMe still closes the window.

One edge case is KillMe being invoked twice. The second call sets the flag again and calls Close on a form that is probably already disposed, which is no different from today. This change does not try to make KillMe idempotent; that is a separate concern. Another is a Hide on the window thread. SetVisibleCore(false) already sets up to false, and that path is unchanged.

A test should pin three things. First, sending a user close (for example calling Close after raising the close from a simulated SC_CLOSE, or checking OnFormClosing with a UserClosing event argument) leaves the form open and IsUp true. Second, invoking KillMe closes it and leaves IsUp false. Third, a close with CloseReason.ApplicationExitCall is not cancelled. The existing assertion that no SystemBusy stays open after the report screen finishes should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * A small borderless window with a message, shown on its own thread while the program works.
  * KillMe closes it; it must run on the window's thread, so callers invoke it there once IsUp.
+ * Only KillMe may close it: the user cannot dismiss it (for instance with Alt+F4) while the work runs,
+ * since the caller would then invoke KillMe on a window that is already gone.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,18 @@
 
         /// <summary>
         /// Set on the window's own thread once showing it has finished, so that KillMe, invoked from
-        /// another thread, cannot close it while it is still being shown.
+        /// another thread, cannot close it while it is still being shown. Cleared again once the
+        /// window has closed.
         /// </summary>
         public bool IsUp { get { return up; } }
         private volatile bool up;
+
+        /// <summary>
+        /// Set by KillMe just before it closes the window. Form.Close reports UserClosing as well, so
+        /// this is what tells the close asked for by the program apart from one asked for by the user.
+        /// Only touched on the window's own thread.
+        /// </summary>
+        private bool killRequested;
 
         protected override void SetVisibleCore(bool value)
         {
@@ -37,8 +47,27 @@
             up = value;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A borderless window still closes on Alt+F4. If the user could dismiss it, the worker
+            // would later invoke KillMe on a window that no longer exists, so only KillMe may close it.
+            // Shutdown, task manager and application exit closes are left alone.
+            if (e.CloseReason == CloseReason.UserClosing && !killRequested)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            up = false;
+            base.OnFormClosed(e);
+        }
+
         public void KillMe(object sender, EventArgs e)
         {
+            killRequested = true;
             this.Close();
         }
 
